Keeping the event cache's ProfilePhotoUrl in step with the profile photo is unreliable around IsHome. Each assignment of true makes every later Url change write once more, and assigning false does not stop the writes. A photo that arrived before IsHome became true is not saved until Url changes again. Quick successive changes can also overlap, so an older address may end up stored. We want one write per change while IsHome is true, none for changes made after it goes false, an already loaded photo saved on turning it on, and the newest address kept.

The IsHome setter stores the value and, whenever it is true, adds EventProfilePhotoViewModel_PropertyChanged to PropertyChanged. There is no branch for false and no comparison with the previous value. The property therefore reads like a switch but acts like a counter that only goes up. The event view model hands back an existing EventProfilePhotoViewModel when it already holds one, so a second assignment on the same instance is quite possible.

Take an instance with a Parent where IsHome is assigned true twice and Url then changes once. Under the present lines the handler is registered twice, so UpdateSingleColumnAsync runs twice with the same column, value and id. If IsHome is then set to false and Url changes again, both registrations are still there and two more writes follow. With the new setter the second true returns early, the first change causes one write, and the change after false causes none, because the handler has been removed.

The second gap is timing. The messenger subscription described at the top of the file can set Url at any time, including before IsHome is true. Such a change raises its notification while no handler is attached, so the table keeps its old value until Url happens to change again. I want the move to true to save once when Url is already set. I test for null rather than for an empty string, because the handler writes today whatever Url has become, and an emptied address is as legitimate a state to store as a filled one.

I could attach the handler once at construction and check _isHome inside it, which would also avoid duplicates. I prefer not to, because it would move this handler ahead of anything that subscribes between construction and the IsHome assignment. The handler writes Parent.ProfilePhotoUrl, not Url, and something else probably keeps that property current, possibly by listening to the same notification. Attaching on the change to true keeps the handler at the point where it first registers today.

The third problem is overlap. The handler is async void, so a second Url change can start its write while the first is still awaited, and nothing here orders the two. Suppose the parent's address becomes a.jpg and then b.jpg in quick succession. Today two writes are under way, one carrying each value, and if the first finishes last the row ends with a.jpg. With a SemaphoreSlim held around the write, the second starts only after the first has ended, so b.jpg is what remains. ProfilePhotoUrl is read after the wait, so a queued save always takes the address current at that moment.

The parent itself has to be captured before the wait. If Parent were read afterwards and had been replaced meanwhile, a save queued for one event would go to the row of another. A null parent still means that nothing is written, as now. That leaves one limit: if IsHome is set before Parent is assigned, the save on turning it on has no row to go to, and the next Url change does the work.

The save is shared by the handler and the setter, and a property setter cannot await, so it stays async void. A failing write therefore surfaces the way it does today, and the finally block releases the semaphore so that later saves are not stuck. A save already waiting when IsHome goes false still completes, which is right because its change happened while the flag was true. When no other save is running the wait completes at once, so the ordinary single change reads the parent's address at the same moment as before.

Tests with a fake cache should pin down one write after two true assignments, none for a change after false, and one again after a further true and a change, not counting the save made on turning it on. They should cover Url set before IsHome, with and without a Parent. For ordering, a fake whose first write is held open should receive the second call only once the first is released, and with the newer address. The header comment and the one in the setter describe the old behaviour, so both have to change too.

@@ -1,8 +1,9 @@
 /*
  * Manages the signed-in user's event profile photo. ConstituentId comes from the login repository,
  * and URLs are pulled from photo responses by the URL helper. A messenger subscription sets Url
- * whenever a PhotoUrlUpdated message arrives. Once IsHome is set to true, each Url change also
- * writes the parent event's ProfilePhotoUrl into the event cache's table.
+ * whenever a PhotoUrlUpdated message arrives. While IsHome is true, each Url change also writes
+ * the parent event's ProfilePhotoUrl into the event cache's table, one write at a time. A Url that
+ * is already set when IsHome becomes true is saved at that point.
  */
 using RALNONO.FundRaising.Interfaces;
 using RALNONO.FundRaising.Messages;
@@ -12,6 +13,7 @@
 using Shared.Repositories;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace RALNONO.FundRaising.ViewModels
 {
@@ -20,6 +22,8 @@
         private readonly IEventCache _eventCache;
         private readonly ILoginRepository _loginRepository;
         private MvxSubscriptionToken _mvxSubscriptionToken;
+        // Lets one cache write run at a time, so an older photo url cannot land after a newer one.
+        private readonly SemaphoreSlim _photoUrlSaveLock = new SemaphoreSlim(1, 1);
         private bool _isHome;
 
         public EventProfilePhotoViewModel(IMvxMessenger messenger, IEventCache eventCache, ILoginRepository loginRepository, IHistoryCache historyCache, IProfileRepository profileRepository, IUrlHelper urlHelper) : base(historyCache, profileRepository, urlHelper) 
@@ -36,14 +40,34 @@
             Url = obj.Url;
         }
 
-        private async void EventProfilePhotoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void EventProfilePhotoViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Url) && Parent != null)
+            if (e.PropertyName == nameof(Url))
             {
-                // Writes Parent.ProfilePhotoUrl, not Url itself, into the EventViewModel table's
-                // ProfilePhotoUrl column for the row with Parent.Id. Nothing is written while
-                // Parent is null.
-                await ((ISqlCache)_eventCache).UpdateSingleColumnAsync(nameof(EventViewModel), nameof(EventViewModel.ProfilePhotoUrl), Parent.ProfilePhotoUrl, Parent.Id);
+                SaveParentPhotoUrl();
+            }
+        }
+
+        private async void SaveParentPhotoUrl()
+        {
+            // Taken before waiting, so a queued save still goes to the event it was made for.
+            // Nothing is written while Parent is null.
+            var parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            await _photoUrlSaveLock.WaitAsync();
+            try
+            {
+                // Writes the parent's ProfilePhotoUrl, not Url itself, into the EventViewModel
+                // table's ProfilePhotoUrl column. It is read here to pick up the newest value.
+                await ((ISqlCache)_eventCache).UpdateSingleColumnAsync(nameof(EventViewModel), nameof(EventViewModel.ProfilePhotoUrl), parent.ProfilePhotoUrl, parent.Id);
+            }
+            finally
+            {
+                _photoUrlSaveLock.Release();
             }
         }
 
@@ -59,12 +83,24 @@
             get => _isHome;
             set
             {
+                if (_isHome == value)
+                {
+                    return;
+                }
+
                 _isHome = value;
-                // The handler is added on every true assignment and never removed, so setting
-                // IsHome true twice makes each Url change update the cache twice.
                 if (_isHome)
                 {
                     PropertyChanged += EventProfilePhotoViewModel_PropertyChanged;
+                    // The photo may have arrived before this point, with no handler attached.
+                    if (Url != null)
+                    {
+                        SaveParentPhotoUrl();
+                    }
+                }
+                else
+                {
+                    PropertyChanged -= EventProfilePhotoViewModel_PropertyChanged;
                 }
             }
         }
